Tests that need the template database depend on a command called mono being on the search path, on every platform. On Windows the test assembly can start by itself, so requiring Mono there is needless, and elsewhere Mono may be installed off the path. Start the assembly directly on Windows, and let the APP_TEST_HOST environment variable name a different host on any platform.

The template database comes from running this test assembly as a program in its output folder, with a relative data source, and waiting for it to end. The command for that child process is the fixed string mono, with the assembly's path and the data source as arguments. Shell execution is off, so the name is looked up on the search path, and if nothing is found there Process.Start throws before any database exists. The cause is simply that the host is a literal: neither the platform nor the person running the tests has a say in it.

I want two things to decide the host. An explicit choice in APP_TEST_HOST wins everywhere. Without one, Windows uses no host, because the assembly is an executable that the system can start itself, and every other platform keeps mono. Switching on the platform alone would be smaller, but it would not help a machine where Mono sits in a folder off the path, which can easily happen when tests are started from an editor rather than a shell. A variable alone would leave every Windows user with a setting to discover first. An environment variable also suits this spot better than a parameter, since the template is made once per run and no single test should be choosing how.

Take a Linux machine with the variable unset. Today the file name is mono and the arguments are the quoted assembly path followed by "Data Source=risk.db" in quotes; afterwards both are identical. On Windows with the variable unset, today's file name is again mono; afterwards it is the assembly path itself and the only argument is the quoted data source. With APP_TEST_HOST set to /opt/mono/bin/mono, today's code ignores it, while the new code uses that path as the file name and keeps the two-argument form.

The argument shape is the part to get right. The child should receive the connection string as its first argument either way, so the assembly path belongs in the argument list only when a host consumes it. An empty variable counts as unset, because some shells and build systems define variables as blank. The one difference a Windows user with Mono installed would notice is that the child no longer runs under it; setting the variable to mono brings that back. The working directory must stay the output folder in both forms, since the data source is relative and the resulting file is returned from there.

Building the start information in its own method keeps the template step readable: start, wait, return the path. The opening comment should mention the variable, as that is where someone new to these fixtures would look. The behaviour worth pinning down is the file name and arguments for three cases: a named host, no host on Windows, and no host elsewhere. As the choice depends on the machine, running the existing database tests on both platforms is probably the most useful check.

@@ -4,6 +4,8 @@
  * ServicesWithDatabase copies a template database, created once per run, to a new temporary file
  * and points the services at it. The Danger, Workplace, Department and Company helpers assemble
  * the model graph with names derived from ids.
+ * The template is created by a child process: started directly on Windows, under mono elsewhere.
+ * Set the APP_TEST_HOST environment variable to a command or full path to use another host.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -54,8 +56,31 @@
         File.Delete(Path.Combine(directory, "risk.db"));
         // Runs this test assembly as a program in its output folder with a relative data source,
         // then waits so the file exists before it is copied.
-        Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"Data Source=risk.db\"") { UseShellExecute = false, WorkingDirectory = directory })!.WaitForExit();
+        Process.Start(FirstOpening(exe, directory))!.WaitForExit();
         return Path.Combine(directory, "risk.db");
+    }
+
+    /// <summary>
+    /// Describes the child process. APP_TEST_HOST, when not empty, names the host that runs the
+    /// assembly; otherwise Windows starts the assembly itself and other platforms use mono.
+    /// </summary>
+    private static ProcessStartInfo FirstOpening(string exe, string directory)
+    {
+        const string arguments = "\"Data Source=risk.db\"";
+        var host = Environment.GetEnvironmentVariable("APP_TEST_HOST");
+        if (string.IsNullOrEmpty(host) && Environment.OSVersion.Platform != PlatformID.Win32NT)
+        {
+            host = "mono";
+        }
+
+        // A host takes the assembly path as its own first argument, so the program sees the
+        // connection string as args[0] in both forms.
+        var start = string.IsNullOrEmpty(host)
+            ? new ProcessStartInfo(exe, arguments)
+            : new ProcessStartInfo(host, $"\"{exe}\" {arguments}");
+        start.UseShellExecute = false;
+        start.WorkingDirectory = directory;
+        return start;
     }
 
     public static DangerWrapper Danger(ulong id, double? consequence, double? exposure, double? frequency, params MeasureWrapper[] measures)
